The case panel only works after its Load event has run, because that is where the case list gets filled. If the host calls Rename or Reset before the panel has been shown, the call throws instead of renaming or resetting. Reset also raises PreviewChanged once for every control it changes, so the host rebuilds its preview up to three times for one action. The host also has no way to read or set the panel's choices in code. The panel should work from construction onward, and it should notify the host once per logical change. Hosts should be able to get and set the case choice, the dictionary option and the skip-first-word option.

The panel's state lives entirely in three controls. cbCase is a drop-down list whose first item means "leave the case alone". cbEnglishWords turns on the dictionary pass. cbSkip1stWord refines that pass. Rename reads the controls on every call. It calls renamer.CaseChange with the selected value cast to RenameType whenever SelectedIndex is not 0, and then calls CaseDictionary if the dictionary box is ticked. The header comment says outright that the list is filled on Load, and that Rename and Reset assume the panel has loaded first. That assumption is the weakness I want to remove.

Consider what happens today if the host builds a preview before the panel is shown, for example while the panel sits on a tab page that has never been selected. cbCase has no items, so SelectedIndex is -1. The test "-1 != 0" is true, so Rename goes on to cast cbCase.SelectedValue, which is null, to RenameType. That unboxing throws a NullReferenceException, and the whole rename fails. Reset has the same problem in a different form. It assigns SelectedIndex = 0 on an empty combo, and that throws ArgumentOutOfRangeException. Nothing about this panel needs a window handle, so the only real dependency on Load is where the fill call happens to sit.

The fix is to fill the list the first time anything needs it. A small private helper checks a flag and, on first use, calls ComboItemLists.FillComboBox exactly as Load does now. Rename, Reset, the new accessors and Load all go through it. Load must not fill a second time, or the list would hold every item twice. That is why the flag matters, and why Load calls the helper instead of FillComboBox directly. I considered moving the fill into the constructor instead. That would put a call on a shared list helper into the designer path, though, and it would fill the list even for panels that never get used. Filling lazily keeps the present timing whenever the panel is shown before it is used.

Filling the list is probably not silent. If FillComboBox binds a data source or adds items, the combo most likely moves its selection, and that fires generic_Changed and with it PreviewChanged. Today that happens inside Load, which is harmless. If the fill now happens inside Rename, though, the host would get PreviewChanged in the middle of building a preview. That is a re-entrant rebuild I do not want. So the helper holds the notifications back while it fills and then throws away anything the fill itself triggered. It returns whether it did the fill. Load uses that result to raise PreviewChanged once, so the host still hears about the panel becoming ready at load time, as it most likely does now. If an earlier call has already filled the list, Load has nothing new to report and stays quiet.

Holding notifications back needs a small batching mechanism. I add a suspend counter and a pending flag. OnPreviewChanged stays public and keeps its signature. While the counter is above zero, it only records that a change happened. The private begin and end helpers raise the event once when the outermost batch closes, and only if something was recorded. I use a counter rather than a single bool because batches nest. A fill can happen inside ApplySettings, which may itself be reached through the CaseIndex setter. The fill helper saves the pending flag before it fills and restores it afterwards, so a fill inside a batch does not erase a real change the batch has already recorded.

With batching in place, Reset becomes one call that applies the first-use values: case index 0, dictionary on, skip on. Take a panel showing the third case item with both boxes cleared. Today Reset raises PreviewChanged three times. The first comes from the index change. The second comes from the dictionary box, whose handler, words_CheckedChanged, also enables the skip box. The third comes from the skip box. Under the new code the same three control changes happen, and the skip box still gets enabled along the way, but the host receives exactly one PreviewChanged. If the panel is already in its reset state, no control changes, nothing is recorded, and no event is raised, just as today. The doc comment on Reset says it can raise PreviewChanged more than once. That is no longer true, so I rewrite it.

For hosts that want to set up the panel in code, perhaps to restore choices from a previous session, I add a public ApplySettings that takes a case index and the two booleans and applies them as one batch. Next to it go three properties: CaseIndex, UseDictionary and SkipFirstWord. I chose an index over a RenameType value on purpose. The item values may be stored as RenameType or as plain integers. Rename's cast works either way, but setting SelectedValue by comparing boxed values would only match one of those forms. The index is exact, it is what Rename already keys on, and 0 keeps its established meaning.

ApplySettings validates the index against cbCase.Items.Count before it touches any control. A bad index then throws ArgumentOutOfRangeException and leaves the panel as it was, instead of leaving it half changed. The CaseIndex setter routes through ApplySettings with the current box states. Reassigning a checkbox to the value it already has raises nothing, so the setter costs at most one notification. The two boolean properties assign their checkbox directly. A single control change already produces a single event, so a batch would add nothing there. Setting UseDictionary also goes through words_CheckedChanged, so the skip box is enabled or disabled exactly as it is when the user clicks.

The CaseIndex getter fills the list first, so it never reports -1 merely because the panel has not been shown. It can still return -1 if the fill leaves nothing selected, and the doc comment says so. Rename needs to agree with that. I change its test from "not 0" to "greater than 0", so that no selection is treated like "leave alone" rather than triggering the null cast. For an index of 1 or more the behaviour is unchanged: the value is cast and passed to CaseChange, and the dictionary pass still runs second on the changed name.

Rename also fills the list on first use. The worked example shows the effect. Called before Load today, with dictionary and skip ticked, it throws before it reaches CaseDictionary. Afterwards the list is filled silently. If the fill leaves index 0 selected, the case change is skipped, and CaseDictionary(isExtIncluded, true) runs as it would after a normal load. No PreviewChanged fires during the call.

The header comment claims the panel must load first, and that is now false, so I reword it to say the list is filled on first need, whether by Load or by an earlier call. The doc comment above Rename gains the no-selection case. The tooltip replacement in Load stays where it is.

A few edge cases are left. If FillComboBox throws, the flag stays unset, the suspend counter is still restored by the finally block, and a later call will try again. If ComboItemLists.CaseList were empty, Reset would throw ArgumentOutOfRangeException naming caseIndex. Today it throws the same exception type from the combo itself, so callers see no new kind of failure. The only event-level difference a host can notice is that it receives fewer PreviewChanged calls for Reset and ApplySettings, and none from a first-use fill outside Load.

Tests should pin down several things. Rename on a fresh, never-loaded panel must not throw, and must still call CaseDictionary when the box is ticked. Reset from a fully changed state must raise PreviewChanged exactly once, and from the reset state not at all. Loading after an earlier Rename must not duplicate the list items, which Items.Count shows. ApplySettings with an out-of-range index must throw and leave all three controls untouched. Toggling UseDictionary must still flip the skip box's Enabled state.

@@ -1,8 +1,9 @@
 /*
  * Applies a whole-name case change, and optionally a special-word dictionary pass, to a file name
  * through a FileRenamer. Rename reads the controls fresh on each call. Every control change raises
- * PreviewChanged so the host can rebuild the preview. The case list is filled on Load, so Rename
- * and Reset assume the panel has loaded first.
+ * PreviewChanged so the host can rebuild the preview, at most once per logical change. The case
+ * list is filled the first time it is needed, on Load or by an earlier call, so the panel can be
+ * used before it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components;
 
+        private bool caseListFilled;
+        private int previewSuspendCount;
+        private bool previewPending;
+
         public event EventHandler PreviewChanged;
 
         public PanelCase()
@@ -124,13 +129,14 @@
         }
 
         /// <summary>
-        /// Index 0 of the case list means leave the case alone; any other item's value is cast to
-        /// RenameType and passed on. The dictionary pass runs second, so it acts on the name after
-        /// the case change.
+        /// Index 0 of the case list, or no selection, means leave the case alone; any other item's
+        /// value is cast to RenameType and passed on. The dictionary pass runs second, so it acts on
+        /// the name after the case change.
         /// </summary>
         public void Rename(FileRenamer renamer, int index, bool isExtIncluded)
         {
-            if (cbCase.SelectedIndex != 0)
+            EnsureCaseList();
+            if (cbCase.SelectedIndex > 0)
             {
                 renamer.CaseChange(isExtIncluded, (RenameType)cbCase.SelectedValue);
             }
@@ -142,20 +148,92 @@
 
         public void OnPreviewChanged()
         {
+            if (previewSuspendCount > 0)
+            {
+                previewPending = true;
+                return;
+            }
             if (PreviewChanged != null)
                 PreviewChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Each assignment fires its change handler, so a reset can raise PreviewChanged more than
-        /// once; ticking the dictionary box, as it is at first, also enables the skip box through
-        /// words_CheckedChanged.
+        /// Restores the first-use state: no case change, dictionary on, skip first word on. The
+        /// assignments run as one batch, so a reset raises PreviewChanged at most once; ticking the
+        /// dictionary box also enables the skip box through words_CheckedChanged.
         /// </summary>
         public void Reset()
         {
-            cbCase.SelectedIndex = 0;
-            cbEnglishWords.Checked = true;
-            cbSkip1stWord.Checked = true;
+            ApplySettings(0, true, true);
+        }
+
+        /// <summary>
+        /// Sets all three choices at once and raises PreviewChanged at most once, after the last one
+        /// is in place. Index 0 of the case list means leave the case alone. An index outside the
+        /// list throws before any control is changed.
+        /// </summary>
+        public void ApplySettings(int caseIndex, bool useDictionary, bool skipFirstWord)
+        {
+            EnsureCaseList();
+            if (caseIndex < 0 || caseIndex >= cbCase.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("caseIndex");
+            }
+            BeginPreviewBatch();
+            try
+            {
+                cbCase.SelectedIndex = caseIndex;
+                cbEnglishWords.Checked = useDictionary;
+                cbSkip1stWord.Checked = skipFirstWord;
+            }
+            finally
+            {
+                EndPreviewBatch();
+            }
+        }
+
+        /// <summary>
+        /// Position of the chosen item in the case list; 0 leaves the case alone and -1 means no
+        /// item is selected.
+        /// </summary>
+        public int CaseIndex
+        {
+            get
+            {
+                EnsureCaseList();
+                return cbCase.SelectedIndex;
+            }
+            set
+            {
+                ApplySettings(value, cbEnglishWords.Checked, cbSkip1stWord.Checked);
+            }
+        }
+
+        public bool UseDictionary
+        {
+            get { return cbEnglishWords.Checked; }
+            set { cbEnglishWords.Checked = value; }
+        }
+
+        public bool SkipFirstWord
+        {
+            get { return cbSkip1stWord.Checked; }
+            set { cbSkip1stWord.Checked = value; }
+        }
+
+        private void BeginPreviewBatch()
+        {
+            previewSuspendCount++;
+        }
+
+        private void EndPreviewBatch()
+        {
+            previewSuspendCount--;
+            if (previewSuspendCount == 0 && previewPending)
+            {
+                previewPending = false;
+                OnPreviewChanged();
+            }
         }
 
         private void generic_Changed(object sender, EventArgs e)
@@ -182,11 +260,40 @@
 
         private void PanelCase_Load(object sender, EventArgs e)
         {
-            ComboItemLists.FillComboBox(cbCase, ComboItemLists.CaseList);
+            if (EnsureCaseList())
+            {
+                OnPreviewChanged();
+            }
             // Replaces the single-line tooltip set in InitializeComponent with a multi-line one.
             toolTip1.SetToolTip(cbEnglishWords, "Checked: Use special word casing.\n - Short English words in lower case (a, an, and, or, ...).\n - 'I' in upper case.\n - Roman numerals in upper case.");
         }
 
+        /// <summary>
+        /// Fills the case list on first use. Change notifications raised by the fill itself are
+        /// dropped, so a first Rename does not call back into the host mid-preview. Returns true
+        /// when this call did the fill.
+        /// </summary>
+        private bool EnsureCaseList()
+        {
+            if (caseListFilled)
+            {
+                return false;
+            }
+            bool wasPending = previewPending;
+            previewSuspendCount++;
+            try
+            {
+                ComboItemLists.FillComboBox(cbCase, ComboItemLists.CaseList);
+                caseListFilled = true;
+            }
+            finally
+            {
+                previewSuspendCount--;
+                previewPending = wasPending;
+            }
+            return true;
+        }
+
         private void buttonDictionary_Click(object sender, EventArgs e)
         {
             using (FormCaseDictionary form = new FormCaseDictionary())
